Most app job tests check only one side of what they cover. Permission forwarding is tried only with a grant. Sign-in failure is tried only with a null user, and credential clearing only with a single space. The QR code is checked at one text and size, and marker caching only under one id. Layout following stops after two frames, and the A13 temp folder survives a failed check. Each job should also pin its other side: denial, a mismatched user, other blank inputs, other sizes and ids, repeated taps, boundary API levels, and cleanup that always runs.

The tests in this class launch the app the way the platform does and then reach its services through DependencyService and the host stubs. Taken one by one, each test is sound. What they lack is the opposite case. A regression that breaks only that case would pass all of them today. So I want to go through the jobs and add the missing half wherever the present lines already show what that half should look like. I will not guess at behaviour the lines give no hint of, so A5, A6, A10 and A11 stay as they are.

Start-up (A1) has a test above API 26 and a test below it. The test below it says the app leaves the channel id at its default there, which implies that from 26 on the id becomes "DefaultChannel". The main A1 test never asserts that. It only reads the channel under that key. I am adding the id assertion there. I am also adding a test at BuildVersionCodes.O itself, because the boundary level is where an off-by-one in the SdkInt check in Initialize would show. At O the id should be "DefaultChannel" and the channel named "General" should exist.

The launch extra job (A2) covers a non-empty and an empty "m", but not a launch without "m" at all. It also never shows that the removal is limited to "m". A launch with only a "trip" extra should leave main on top and keep "trip" readable as "42". If the app wiped the intent's extras wholesale instead of removing "m", that test would catch it.

The tap test (A3) delivers one intent and compares it with Last of each list. That would still pass if each tap were recorded twice, or if a later tap replaced an earlier one. I take the counts right after launch. After two taps, the entries past those counts in both NotificationCenter.TappedIntents and FirebasePushNotificationManager.ProcessedIntents must be exactly tap and then again. Comparing the tail, rather than the whole list, keeps the test independent of what start-up adds. The comment about Last moves to explain the counts instead, because that is now where start-up's entries matter.

Permission forwarding (A4) answers only with a grant. A forwarding bug that passes a fixed result, or drops denials, would go unnoticed. Turning the test into a theory over the answer and the expected Permission keeps the Single checks and request code 7 unchanged for both rows. The granted row is exactly today's test. The denied row answers false and expects Permission.Denied at all three plugins.

The layout job (A7) stops after growing the frame. I can add two checks whose values follow from its own comments. The first frame gives one request, and the repeat keeps it at one. So after 60 to 1920 the count should be 2. Going back to 60 to 1200 is a change again, so the height returns to 1140 and the count reaches 3. That pins that the app compares against the last frame and not the first one.

The credentials job (A8) clears on a single space only. I make it a theory over " ", "" and "\t ". All three are blank in the sense of the existing comment, and the comment now says "empty or only whitespace". I leave null out because nothing in the lines says how a null password is handled. The test also never saves twice. Saving "guest" with "hunter2" after "anna" should replace all three values. The stored form follows the pattern the existing test shows, where "s3cret" becomes "czNjcmV0". By that pattern "hunter2" becomes "aHVudGVyMg==", and I write it out in full. After a reset, saving "anna" and "s3cret" again must give the first triple back, so clearing leaves nothing stuck.

The sign-in job (A9) asserts only the Result property for the null user. The success case asserts the event name too, so the failure assertion becomes a tuple with "Garrivex Authentication" and "Failed!". This checks that a failure is tracked under the same event and not under some other name. The stronger gap is that success is shown only for a matching user. Its comment says a token and a matching user let sign-in succeed, but no test shows that a token alone is not enough. A new test seeds "stored-token" and "anna", signs in as "guest", and expects "Failed!".

The existing test resets the static GarrivexApiService.accessToken only on its last line, so a failing assertion would leak the token. In the new test I wrap the sign-in in try and finally so the reset always runs. I leave the existing test's ending as it is.

The QR job (A12) is the largest rewrite. Its decoding steps check the PNG signature, decode with StbImageSharp, check the size, and read back with ZXing. The size check and the ZXing read are written against the literal 300. I move them into a static helper that takes the stream and a size and returns the ZXing.Result. A12 then calls it with 300 and keeps its final text assertion unchanged. A new theory feeds two other texts at sizes 150 and 420. This checks that the width and height passed to GenerateQR are honoured and not fixed. A short text at 150 pixels still leaves several pixels per module, so PureBarcode decoding should stay reliable. I keep the sizes square because the helper hands the same size to RGBLuminanceSource in both directions.

I considered a second helper for the signature check alone, but the signature, the size and the decode belong together as one statement: this stream is a size by size QR PNG of this text. One helper keeps each test to a single line of intent.

The save job (A13) deletes its temp folder on the last line. A failed assertion therefore leaves a folder behind in the temp directory, and the comment claims the folder is deleted. I wrap the body in try and finally so the comment holds. While there, I add the missing checks on the dated file. The IMG_ file must hold the single byte 4 that was passed in. It must also land in the same folder as the named file, which the regex only partly pins because it anchors on "Saved Images" without the storage root.

The marker job (A14) proves caching under one id and no caching without an id. It does not prove that ids are kept apart. A cache keyed wrongly, for example one that returns the first cached icon for any id, would pass both present checks. A stream under "flag" must not give the same native icon as "pin". Converted twice, "flag" must give the same object each time.

All the new calls are ones the file already makes in the same form, or plain LINQ and System.IO. The helper takes a Stream, which the existing png.Position use shows GenerateQR returns. No names other code uses change. A4 and A8 keep their method names and only gain parameters as theories.

@@ -61,6 +61,7 @@
 			Assert.Equal (new [] { "message:Reply,Forward", "request:Accept,Reject" },
 				FirebasePushNotificationManager.Categories.Select (c => c.Category + ":" + string.Join (",", c.Actions.Select (a => a.Id))));
 			Assert.Equal ("General", Notifications.Channels ["DefaultChannel"].Name);
+			Assert.Equal ("DefaultChannel", FirebasePushNotificationManager.DefaultNotificationChannelId);
 			// Start-up hands the launch intent both to push processing and to the
 			// local-notification tap report.
 			Assert.Contains (main.Intent, FirebasePushNotificationManager.ProcessedIntents);
@@ -78,6 +79,16 @@
 		}
 
 		[Fact]
+		public void A1_FromApi26TheChannelIsNamedAndCreated ()
+		{
+			// API 26 (O) is the first level with channels, so the boundary itself must point push
+			// at the app's channel and create it.
+			Launch (BuildVersionCodes.O);
+			Assert.Equal ("DefaultChannel", FirebasePushNotificationManager.DefaultNotificationChannelId);
+			Assert.Equal ("General", Notifications.Channels ["DefaultChannel"].Name);
+		}
+
+		[Fact]
 		public void A2_LaunchExtraMOpensChatOnlyWhenNonEmpty_AndIsRemoved ()
 		{
 			// A non-empty "m" extra puts CCHomeActivity (matched by JVM class name) on top of the
@@ -93,28 +104,51 @@
 		}
 
 		[Fact]
+		public void A2_LaunchWithoutExtraMKeepsMainAndOtherExtras ()
+		{
+			// With no "m" extra nothing is opened, and only "m" is ever removed, so extras under
+			// other keys stay on the main intent.
+			var main = Launch (extras: Extra ("trip", "42"));
+			Assert.Same (main, AndroidHost.CurrentActivity);
+			Assert.Equal ("42", main.Intent.GetStringExtra ("trip"));
+		}
+
+		[Fact]
 		public void A3_NotificationTappedWhileRunningIsReportedAndProcessed ()
 		{
 			Launch ();
+			// Start-up already added the launch intent to both lists, so only the entries after
+			// the counts taken here belong to this test.
+			int tapped = NotificationCenter.TappedIntents.Count ();
+			int processed = FirebasePushNotificationManager.ProcessedIntents.Count ();
 			var tap = new Intent ().PutExtra ("m", "");
-			// Last is used because start-up already added the launch intent to both lists.
 			AndroidHost.DeliverNewIntent (tap);
 			Assert.Same (tap, NotificationCenter.TappedIntents.Last ());
 			Assert.Same (tap, FirebasePushNotificationManager.ProcessedIntents.Last ());
-		}
-
-		[Fact]
-		public void A4_PermissionResultsReachEveryPlugin ()
+
+			// A second tap is reported and processed once more, after the first, and each tap
+			// appears exactly once in both lists.
+			var again = new Intent ().PutExtra ("m", "");
+			AndroidHost.DeliverNewIntent (again);
+			Assert.Equal (new [] { tap, again }, NotificationCenter.TappedIntents.Skip (tapped));
+			Assert.Equal (new [] { tap, again }, FirebasePushNotificationManager.ProcessedIntents.Skip (processed));
+		}
+
+		[Theory]
+		[InlineData (true, Permission.Granted)]
+		[InlineData (false, Permission.Denied)]
+		public void A4_PermissionResultsReachEveryPlugin (bool granted, Permission expected)
 		{
 			var main = Launch ();
 			// Single in the loop below fails if a plugin got the result twice or not at all, so
-			// request code 7 must reach each of the three exactly once.
+			// request code 7 must reach each of the three exactly once, whether the user grants
+			// or denies it.
 			main.RequestPermissions (new [] { "android.permission.CAMERA" }, 7);
-			AndroidHost.AnswerPermissionRequest (true);
+			AndroidHost.AnswerPermissionRequest (granted);
 			foreach (var r in new [] { Xamarin.Essentials.Platform.PermissionResults.Single (), Plugin.Permissions.PermissionsImplementation.Current.Results.Single (),
 				ZXing.Net.Mobile.Android.PermissionsHandler.Results.Single () }) {
 				Assert.Equal (7, r.RequestCode);
-				Assert.Equal (Permission.Granted, r.GrantResults.Single ());
+				Assert.Equal (expected, r.GrantResults.Single ());
 			}
 		}
 
@@ -198,19 +232,34 @@
 			Assert.Equal (1, child.LayoutRequests);
 			AndroidHost.SetVisibleDisplayFrame (60, 1920);
 			Assert.Equal (1860, child.LayoutParameters.Height);
-		}
-
-		[Fact]
-		public void A8_CredentialsSavedAndResetOnBlankInput ()
+			Assert.Equal (2, child.LayoutRequests);
+			// Going back to the first frame is a change again, compared with the last frame, so
+			// the height returns to 1140 and a third layout is requested.
+			AndroidHost.SetVisibleDisplayFrame (60, 1200);
+			Assert.Equal (1140, child.LayoutParameters.Height);
+			Assert.Equal (3, child.LayoutRequests);
+		}
+
+		[Theory]
+		[InlineData (" ")]
+		[InlineData ("")]
+		[InlineData ("\t ")]
+		public void A8_CredentialsSavedAndResetOnBlankInput (string blank)
 		{
 			Launch ();
 			var auth = DependencyService.Get<IAuthService> ();
 			auth.SaveCredentials ("anna", "s3cret");
 			Assert.Equal (("anna", "s3cret", "czNjcmV0"), (auth.UserName, auth.PlainPassword, auth.Password));
-			// A password of only whitespace clears user name, plain password and stored password
-			// to null.
-			auth.SaveCredentials ("anna", " ");
+			// Saving other credentials replaces all three values instead of keeping any old one.
+			auth.SaveCredentials ("guest", "hunter2");
+			Assert.Equal (("guest", "hunter2", "aHVudGVyMg=="), (auth.UserName, auth.PlainPassword, auth.Password));
+			// A password that is empty or only whitespace clears user name, plain password and
+			// stored password to null.
+			auth.SaveCredentials ("anna", blank);
 			Assert.Equal ((null, null, null), (auth.UserName, auth.PlainPassword, auth.Password));
+			// After a reset, saving works again from nothing.
+			auth.SaveCredentials ("anna", "s3cret");
+			Assert.Equal (("anna", "s3cret", "czNjcmV0"), (auth.UserName, auth.PlainPassword, auth.Password));
 		}
 
 		[Fact]
@@ -220,7 +269,7 @@
 			var auth = DependencyService.Get<IAuthService> ();
 			// A null user is tracked with Result "Failed!".
 			auth.GarrivexAuthentication (null);
-			Assert.Equal ("Failed!", Analytics.Events.Last ().Properties ["Result"]);
+			Assert.Equal (("Garrivex Authentication", "Failed!"), (Analytics.Events.Last ().Name, Analytics.Events.Last ().Properties ["Result"]));
 
 			// Seeding the preferences file the app reads with a token and a matching user lets the
 			// next sign-in succeed.
@@ -231,6 +280,24 @@
 			// The token field is static, so it is cleared here to keep this sign-in from carrying
 			// into other tests.
 			AlroLor.Android.ApiServices.GarrivexApiService.accessToken = null;
+		}
+
+		[Fact]
+		public void A9_GarrivexSignInFailsForAnotherUser ()
+		{
+			Launch ();
+			var auth = DependencyService.Get<IAuthService> ();
+			// The stored token belongs to the stored user only, so signing in under another name
+			// is tracked as a failure even though a token is present.
+			Stubs.SharedPreferences.Open (Constants.PreferencesName).Values [Constants.SaveSettings.AccessToken] = "stored-token";
+			Stubs.SharedPreferences.Open (Constants.PreferencesName).Values [Constants.SaveSettings.User] = "anna";
+			try {
+				auth.GarrivexAuthentication ("guest");
+				Assert.Equal (("Garrivex Authentication", "Failed!"), (Analytics.Events.Last ().Name, Analytics.Events.Last ().Properties ["Result"]));
+			} finally {
+				// The token field is static, so it is cleared even when a check fails.
+				AlroLor.Android.ApiServices.GarrivexApiService.accessToken = null;
+			}
 		}
 
 		[Theory]
@@ -285,19 +352,41 @@
 			Assert.False (paid.Result);
 		}
 
-		[Fact]
-		public void A12_QrCodePngDecodesBackToItsText ()
-		{
-			Launch ();
-			var png = DependencyService.Get<IQRCodeService> ().GenerateQR ("https://renlemex.example/booking/42", 300, 300);
-			// The stream must start with the PNG signature, then decode to 300 by 300 RGBA pixels
-			// that ZXing reads back to the same text.
+		/// <summary>
+		/// Checks that the stream is a PNG of size by size pixels and returns what ZXing reads
+		/// from it, or null when nothing decodes.
+		/// </summary>
+		static ZXing.Result DecodeQrPng (Stream png, int size)
+		{
+			// The stream must start with the PNG signature, then decode to size by size RGBA
+			// pixels that ZXing reads back.
 			Assert.Equal (new [] { 0x89, 'P', 'N', 'G' }, new [] { png.ReadByte (), png.ReadByte (), png.ReadByte (), png.ReadByte () });
 			png.Position = 0;
 			var image = StbImageSharp.ImageResult.FromStream (png, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
-			Assert.Equal ((300, 300), (image.Width, image.Height));
+			Assert.Equal ((size, size), (image.Width, image.Height));
 			var reader = new ZXing.BarcodeReaderGeneric { Options = { PureBarcode = true } };
-			var text = reader.Decode (new ZXing.RGBLuminanceSource (image.Data, 300, 300, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32));
+			return reader.Decode (new ZXing.RGBLuminanceSource (image.Data, size, size, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32));
+		}
+
+		[Theory]
+		[InlineData ("TICKET-7", 150)]
+		[InlineData ("booking 42, seat 3A", 420)]
+		public void A12_QrCodeTakesTheRequestedSize (string content, int size)
+		{
+			Launch ();
+			// Other texts and sizes must also come back as a size by size PNG that decodes to the
+			// text given, so the requested size is honoured rather than fixed.
+			var png = DependencyService.Get<IQRCodeService> ().GenerateQR (content, size, size);
+			Assert.Equal (content, DecodeQrPng (png, size)?.Text);
+		}
+
+		[Fact]
+		public void A12_QrCodePngDecodesBackToItsText ()
+		{
+			Launch ();
+			var png = DependencyService.Get<IQRCodeService> ().GenerateQR ("https://renlemex.example/booking/42", 300, 300);
+			// The stream must be a 300 by 300 PNG that ZXing reads back to the same text.
+			var text = DecodeQrPng (png, 300);
 			Assert.Equal ("https://renlemex.example/booking/42", text?.Text);
 		}
 
@@ -305,16 +394,23 @@
 		public void A13_SavedUnderPicturesSavedImages_WithGivenOrDatedName ()
 		{
 			Launch ();
-			// A unique temp folder keeps parallel runs apart and is deleted at the end.
+			// A unique temp folder keeps parallel runs apart and is deleted at the end, even when
+			// a check fails.
 			AndroidHost.ExternalStorage = Path.Combine (Path.GetTempPath (), "a13-" + Guid.NewGuid ().ToString ("N"));
-			var save = DependencyService.Get<ISaveService> ();
-			string named = save.Save (new MemoryStream (new byte [] { 1, 2, 3 }), "ticket.png");
-			Assert.Equal (Path.Combine (AndroidHost.ExternalStorage, "Pictures", "Saved Images", "ticket.png"), named);
-			Assert.Equal (new byte [] { 1, 2, 3 }, File.ReadAllBytes (named));
-			// Without a name, the file gets an IMG_ name with an eight-digit date and a six-digit
-			// time, and a .jpg extension.
-			Assert.Matches (@"Saved Images[/\\]IMG_\d{8}_\d{6}\.jpg$", save.Save (new MemoryStream (new byte [] { 4 })));
-			Directory.Delete (AndroidHost.ExternalStorage, true);
+			try {
+				var save = DependencyService.Get<ISaveService> ();
+				string named = save.Save (new MemoryStream (new byte [] { 1, 2, 3 }), "ticket.png");
+				Assert.Equal (Path.Combine (AndroidHost.ExternalStorage, "Pictures", "Saved Images", "ticket.png"), named);
+				Assert.Equal (new byte [] { 1, 2, 3 }, File.ReadAllBytes (named));
+				// Without a name, the file gets an IMG_ name with an eight-digit date and a six-digit
+				// time, and a .jpg extension, in the same folder and with the bytes given.
+				string dated = save.Save (new MemoryStream (new byte [] { 4 }));
+				Assert.Matches (@"Saved Images[/\\]IMG_\d{8}_\d{6}\.jpg$", dated);
+				Assert.Equal (Path.GetDirectoryName (named), Path.GetDirectoryName (dated));
+				Assert.Equal (new byte [] { 4 }, File.ReadAllBytes (dated));
+			} finally {
+				Directory.Delete (AndroidHost.ExternalStorage, true);
+			}
 		}
 
 		[Fact]
@@ -328,6 +424,11 @@
 			var pin = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream (new MemoryStream (new byte [] { 1 }), "pin");
 			var samePin = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream (new MemoryStream (new byte [] { 2 }), "pin");
 			Assert.Same (factory.ToNative (pin), factory.ToNative (samePin));
+			// Different ids are cached apart: another id never gets the "pin" icon, yet is itself
+			// converted only once.
+			var flag = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream (new MemoryStream (new byte [] { 4 }), "flag");
+			Assert.NotSame (factory.ToNative (pin), factory.ToNative (flag));
+			Assert.Same (factory.ToNative (flag), factory.ToNative (flag));
 			var anonymous = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream (new MemoryStream (new byte [] { 3 }));
 			Assert.NotSame (factory.ToNative (anonymous), factory.ToNative (anonymous));
 		}
